The document range toast tells the user how much of a document is processed, but its message is settled when the toast is created. If the limit or its unit changes while the toast exists, the user keeps reading the old figure, although the toast's visibility does follow the processing state.

Please let the owner of a toast call `UpdateLimit(int limit, string limitDimension)` to refresh the message in place, with bound views picking up the new text. The wording per toast type must stay as it is, and a refresh must neither show nor hide the toast, so one the user has acknowledged stays dismissed.

The constructor takes a limit and a limit dimension, formats them into Text once, and keeps neither the values nor the means to format them again. Text is a get-only property, so nothing can change it afterwards. The header comment says as much: the message is fixed at construction. Visibility behaves differently, because it copies the limit flag at first and a handler then keeps it in step. The toast is therefore live in one respect and frozen in the other, and the frozen part is the number the user actually reads.

Take a toast of the Word type created with 20 and "pages". The Word resource is formatted with the brand's product name, 20 and "pages", and that string stays for the life of the object. If the limit becomes 50, the present class offers no way to say so. With UpdateLimit(50, "pages") the same resource is formatted with the product name, 50 and "pages", and Text takes the result. A toast of the OneNote type goes from 20 and "pages" to 50 and "pages" through its own resource, with no product name involved.

An owner could throw the toast away and build another, but that is a poor substitute. The long-form assistant UI controller creates the toast and attaches and detaches a handler on Acknowledged, so a replacement means repeating that wiring. Worse, a new instance copies the limit flag into its visibility again, so a user who has already dismissed the hint could see it return merely because a number moved. Refreshing the existing object avoids both problems.

A public setter on Text would be the smallest change, but it would push the choice of wording out to callers. They would need to know which resource belongs to which toast type and where the product name goes among the arguments. That knowledge sits here today and should stay here, so the setter is private and the public entry point takes the same two values the constructor takes.

I also consider having the toast fetch the new figure by itself from the processing info object it already holds. That object supplies the flag behind visibility, but whether it carries the numeric limit and its unit would have to be checked, and the constructor receiving them separately suggests it probably does not. An explicit call from whoever supplied the first values matches how the data arrives now.

The formatting moves into one private method, BuildText, used by both the constructor and UpdateLimit. Two copies of the conditional would invite the first message and the refreshed one to drift apart. The method chooses on HintType, which never changes after construction, so a refresh cannot switch a toast from one wording to the other. Because it depends on HintType and on the stored brand, both have to be assigned before the constructor asks for the first message, and a short comment there records that ordering.

Keeping the brand needs a little care. The present conditional reads ProductName only when the type is not OneNote, so a caller creating a OneNote toast can pass a brand that is never touched. Storing the product name string eagerly in the constructor would break that by reading it for every type. I store the brand reference instead and read the name only on the path that needs it. As a side effect, a refresh uses whatever ProductName returns at that moment, which is what a freshly built message should do.

Text has to announce its change, or a view bound to it would go on showing the old string. The class derives from ViewModelBase, and its SetProperty helper takes a backing field and a value, so Text gets a _text field and goes through that helper. The helper probably skips the notification when the value is equal, which would make a refresh with identical values silent, but nothing here relies on that. Readers of Text are unaffected, since the getter stays public and the type stays string.

UpdateLimit deliberately leaves visibility alone. A hidden toast whose limit changes gets a correct message ready for the next time it appears, and a visible one simply changes its text. After acknowledgement the subscription is gone and the toast is hidden, and a later refresh alters only the string, so the dismissal holds. The same is true after Dispose, where a stray call does no more than replace a string.

Existing construction keeps working: the constructor signature is the same, and the resources, argument order and formatting calls are the same for each type. The message is assembled before it is assigned, so if formatting throws during a refresh, the previous text remains in place. The header comment stops being true once the message can change, so it needs rewording along with the code.

Tests should pin the refreshed text for both types, comparing it with the text of a toast built directly with the new values. They should also check that a change notification is raised for Text, that a OneNote toast can be created and refreshed without its brand being read, and that refreshing leaves IsVisible as it was, both while the toast is showing and after AcknowledgeCommand has run. The controller still has to call UpdateLimit when its limit changes, and that belongs in a separate step.

@@ -1,6 +1,8 @@
 /*
  * Backs a dismissible hint about a processing limit, built from a limit value and its dimension.
- * The message is fixed at construction, with a OneNote or a Word wording chosen by toast type.
+ * The message has a OneNote or a Word wording chosen by toast type. It is first built at
+ * construction, and UpdateLimit rebuilds it when the limit or its dimension changes, without
+ * affecting visibility.
  * Visibility follows the processing info's limit flag through an event subscription held in a
  * dispose bag. Acknowledging drops that subscription, raises Acknowledged and hides the toast, and
  * the link command opens a resource URI in the browser.
@@ -19,11 +21,13 @@
     {
         private readonly IDocumentRangeProcessingInfo _documentRangeProcessingInfo;
         private readonly IWebHelper _webHelper;
+        private readonly IBrand _brand;
         private readonly DisposeBag _disposeBag;
 
         private System.Windows.Input.ICommand _acknowledgeCommand;
         private System.Windows.Input.ICommand _openLinkCommand;
         private bool _isVisible;
+        private string _text;
 
         public DocumentRangeToastViewModel(
             int limit,
@@ -36,12 +40,10 @@
             _disposeBag = new DisposeBag();
             HintType = hintType;
             CanLearnMore = true;
-            // OneNote wording takes the limit and its dimension (for example 20 and a unit
-            // string), and every other type also passes the brand's product name as the first
-            // format argument.
-            Text = hintType == DocumentRangeToastType.OneNote
-                ? string.Format(Resources.Card_TextPartiallyActualizedOneNoteHint_Text, limit, limitDimension)
-                : string.Format(Resources.Card_TextPartiallyActualizedWordHint_Text, brand.ProductName, limit, limitDimension);
+            _brand = brand;
+            // BuildText relies on HintType and _brand, so both are assigned before the first
+            // message is built.
+            Text = BuildText(limit, limitDimension);
             _documentRangeProcessingInfo = documentRangeProcessingInfo;
             // Initial visibility copies the limit flag, and the handler below keeps it in step
             // afterwards.
@@ -69,7 +71,19 @@
         public DocumentRangeToastType HintType { get; }
         public bool CanLearnMore { get; }
 
-        public string Text { get; }
+        public string Text
+        {
+            get => _text;
+            private set => SetProperty(ref _text, value);
+        }
+
+        // Rebuilds the message for a new limit, keeping the wording that belongs to HintType.
+        public void UpdateLimit(int limit, string limitDimension)
+        {
+            // Only the text changes here. Visibility belongs to the limit flag and to the user's
+            // acknowledgement, so a toast that was dismissed stays hidden.
+            Text = BuildText(limit, limitDimension);
+        }
 
         private void AcknowledgeCommandExecute()
         {
@@ -92,6 +106,27 @@
             IsVisible = isLimitEnabled;
         }
 
+        private string BuildText(int limit, string limitDimension)
+        {
+            // OneNote wording takes the limit and its dimension (for example 20 and a unit
+            // string).
+            if (HintType == DocumentRangeToastType.OneNote)
+            {
+                return string.Format(
+                    Resources.Card_TextPartiallyActualizedOneNoteHint_Text,
+                    limit,
+                    limitDimension);
+            }
+
+            // Every other type also passes the brand's product name as the first format argument.
+            // The name is read only here, so a OneNote toast never touches the brand.
+            return string.Format(
+                Resources.Card_TextPartiallyActualizedWordHint_Text,
+                _brand.ProductName,
+                limit,
+                limitDimension);
+        }
+
         public void Dispose()
         {
             _disposeBag.Dispose();
